The scroller ship picks its approach goal once, on entering the approach, and never looks at the squad again until it gets there. If the squad runs on or dodges meanwhile, the ship still flies to a point halfway to where they used to be, which makes it easy to sidestep. While approaching, it should correct course when the squad has moved more than 10 units since the last aim, at most once a second and four times per approach. It should keep its chosen offset from the squad, and never double back merely because the squad came closer.

The approach leg is planned exactly once. CreateMovementForwards reads the squad position, adds a random offset of 1 to 3 units forward and -4 to 3 units sideways, and sends the ship halfway there from its own position. After that, UpdateMoveOnScreen only compares the ship's position with _currentDesitnation and switches to MSSS_EXIT once the two are within 10 units. Nothing in that method asks where the squad is now.

The constants already hint at something better. _cReplanOnTargetPosChangeDistSqrd is 100, annotated as 10.0 squared, and its name describes the rule I want: plan again when the target has moved far enough. _cTimeBeforePathRePlan is one second, yet in UpdateMoveOnScreen it only delays the arrival test. I can give both the meaning their names promise instead of inventing new tuning values.

Take a ship starting at z = 40 with the squad at the origin and an offset of 2 forward and 0 sideways. The aim is z = 2 and the goal is z = 21. If the squad then moves 20 units to the right, the present code still flies to x = 0, z = 21. With the new lines, the next allowed check sees a squared distance of 400, above 100, and the goal becomes x = 10, z = 21. If the squad instead falls back to z = -20, the goal moves from z = 21 to z = 11.

The obvious shortcut is to call the existing planning method again whenever the squad moves. I don't want that, for two reasons. It would roll a new random offset each time, so the ship could twitch by several units for no reason connected to the squad. It would also take half of the remaining distance from wherever the ship happens to be, so each correction would place the goal deeper along the leg, and the length of the approach would depend on how often it was corrected.

So I split the work. BeginApproach records the start position, resets the correction count and rolls the offset. CreateMovementForwards then derives the goal from those stored values and the current squad position, and issues the order. Entering MSSS_MOVING_ON_SCREEN calls BeginApproach, while a correction calls only CreateMovementForwards. Every goal within one approach is therefore the midpoint between the same start and the same relative spot near the squad, and the goal shifts by half of whatever the squad moved.

For a squad that stands still, this gives the same goal as today: the start is _ourPos, the offset uses the same two Random.Range calls in the same order, and the factor is still 0.5. The first order goes out at the same moment, on entering the state. Only a squad that really moves sees a different ship.

The reference point for the distance test has to be the squad position used for the last goal, not the one from the start of the approach. Otherwise a squad that had moved 12 units and then stopped would trigger a correction every second to the same goal, using up the allowance. _approachSquadPos is refreshed in CreateMovementForwards for that reason. The comparison is strict, so a move of exactly 10 units does not trigger a correction.

Throttling needs some care. Resetting _timerState after each correction would be simple, but the arrival test is gated on the same timer, so a ship whose goal had just slid close to it would have to wait another second before it could leave. I keep the state timer untouched and store its value in _approachPlanTime, then compare the difference with _cTimeBeforePathRePlan. Arrival stays checked on every update after the first second, while corrections come at least a second apart.

There also has to be an upper limit. Because the goal moves with the squad, a squad that keeps running could in principle keep it ahead of the ship for a long time, and the ship would never begin its exit. Four corrections per approach is enough to follow an ordinary dodge. After the fourth the goal is fixed, and the approach ends by the same arrival rule as now. The number is a judgement about feel, and it sits in one constant so it is easy to tune.

The awkward case is a squad that advances on the ship, since that pulls the midpoint back towards the start. Suppose the start is z = 100, the squad is at 0 and the offset is 2 forward, so the goal is z = 51. The ship is at z = 65, still 14 units short, when a check finds the squad at z = 50. The new goal is z = 76, which is 11 units behind the ship and outside the arrival range. A plain correction would make it turn round in front of the player, which looks broken.

HasPassedApproachGoal handles that by projecting the distance flown onto the leg from start to goal. Here the ship has flown 35 units along a leg of 24, so the dot product is 840 against a squared length of 576, and the ship goes straight to MSSS_EXIT, whose entry plans the exit movement. I run this test only after a correction. Putting it into the general arrival rule would also change approaches where the squad never moved, for instance when a path bends around an obstacle, and nobody needs that.

An empty squad is the remaining case. _pPosition may not mean much once there are no members left, and I have not confirmed what it returns then, so ShouldReplanApproach declines when _pNumMembers is zero or less. The ship simply keeps its last goal. The case where the squad gets behind the start point is left to turn the ship, because then the squad really is behind it.

On the calling side little changes. BehavePool creates this behaviour with a parameterless constructor, and that stays as it is. All the new state is private. Since a fresh approach always goes through BeginApproach, a restarted one probably after a pause gets a new start, a new offset and a full allowance, with no separate reset needed. The summary at the top describes the flow, so it has to mention the corrections too.

A test should pin the stationary squad first: one move order, to the midpoint. It should then cover a move of exactly 10 units giving no new order, and a longer one giving a goal shifted by half the movement with the offset unchanged. Further cases are two large moves within a second giving a single correction, a fifth large move being ignored, and the z = 65 example leading to the exit state. The random offset makes absolute goals awkward to assert, so comparing successive goals within one approach is the sturdier check.

@@ -1,7 +1,8 @@
 /*
  * Flies an AI-only ship (updates require AI allegiance) onto the screen toward the player squad,
  * past it and off the far side, then returns it to the actor pool. Flow: UNSET enters
- * MOVING_ON_SCREEN, which heads halfway toward a random point near the squad; on arrival EXIT
+ * MOVING_ON_SCREEN, which heads halfway toward a random point near the squad and corrects that
+ * course, a limited number of times, when the squad moves more than 10 units; on arrival EXIT
  * sends it beyond the squad; once it is no longer fully in camera view WAIT holds it for 2 seconds
  * before despawning. A fixed-step check against the nearest squad member destroys the ship and
  * damages the whole squad on contact. NavMeshSetup raises agent speed and acceleration by 1.5 and
@@ -16,6 +17,9 @@
     private const float _cOverShootDistBase = 30.0f;
     private const float _cArrivalRangeSqrd = 100.0f;
     private const float _cReplanOnTargetPosChangeDistSqrd = 100.0f;//10.0 squared
+    // Most times one approach may be corrected, so a squad that keeps running cannot hold the ship
+    // in its approach for good.
+    private const int _cMaxApproachReplans = 4;
     private const float _cBaseNavigationMultiplier = 1.5f;
     private const float _cCrashDistance = 25.0f;
 
@@ -46,6 +50,28 @@
     private Vector3 _currentDesitnation;
     private Vector3 _targetPos;
     /// <summary>
+    /// Where the ship was when the current approach began; every goal of that approach is measured
+    /// from here.
+    /// </summary>
+    private Vector3 _approachStartPos;
+    /// <summary>
+    /// Random offset from the squad position, chosen once per approach so that corrections follow
+    /// the squad and nothing else.
+    /// </summary>
+    private Vector3 _approachOffset;
+    /// <summary>
+    /// Squad position that the current approach goal was worked out from.
+    /// </summary>
+    private Vector3 _approachSquadPos;
+    /// <summary>
+    /// Value of _timerState when the approach goal was last worked out.
+    /// </summary>
+    private float _approachPlanTime;
+    /// <summary>
+    /// Corrections made so far in the current approach.
+    /// </summary>
+    private int _approachReplans;
+    /// <summary>
     /// Time.time when WAIT began, read by UpdateWait.
     /// </summary>
     private float _waitStartTime;
@@ -59,6 +85,8 @@
         _stateCurrent = STATE.MSSS_UNSET;
         _statePrev = STATE.MSSS_UNSET;
         _timerBehaviour = 0.0f;
+        _approachPlanTime = 0.0f;
+        _approachReplans = 0;
         _timerState = 0.0f;
     }
     //-------------------------------------------------------------------
@@ -198,7 +226,7 @@
         _stateCurrent = stateNew;
         switch (_stateCurrent)
         {
-            case STATE.MSSS_MOVING_ON_SCREEN:  CreateMovementForwards(); break;
+            case STATE.MSSS_MOVING_ON_SCREEN: BeginApproach(); break;
             case STATE.MSSS_EXIT: CreateMovementExit(); break;
             case STATE.MSSS_WAIT: 
                 // Records the start time and halts the ship while it waits to be despawned.
@@ -232,7 +260,46 @@
                 SwitchToState(STATE.MSSS_EXIT);
                 return;
             }
-        }
+            if (ShouldReplanApproach())
+            {
+                _approachReplans++;
+                CreateMovementForwards();
+                // A squad that advances on the ship pulls the goal back toward the start. The ship
+                // carries on past the squad then, rather than turning round to reach the goal.
+                if (HasPassedApproachGoal())
+                {
+                    SwitchToState(STATE.MSSS_EXIT);
+                }
+            }
+        }
+    }
+    //-------------------------------------------------------
+    /// <summary>
+    /// True when the squad has moved far enough from the position last aimed at, and the approach
+    /// may still be corrected.
+    /// </summary>
+    private bool ShouldReplanApproach()
+    {
+        if (_approachReplans >= _cMaxApproachReplans) return false;
+        // Measured from the last plan and not by resetting _timerState, which would also hold up
+        // the arrival check.
+        if (_timerState - _approachPlanTime < _cTimeBeforePathRePlan) return false;
+        // With nobody left to follow the ship keeps its last goal.
+        if (SquadPlayer._pInstance._pNumMembers <= 0) return false;
+
+        Vector3 squadMovement = SquadPlayer._pInstance._pPosition - _approachSquadPos;
+        return squadMovement.sqrMagnitude > _cReplanOnTargetPosChangeDistSqrd;
+    }
+    //-------------------------------------------------------
+    /// <summary>
+    /// True when the ship has flown at least as far along the line from the approach start to the
+    /// current goal as the goal itself lies.
+    /// </summary>
+    private bool HasPassedApproachGoal()
+    {
+        Vector3 leg = _currentDesitnation - _approachStartPos;
+        Vector3 travelled = _pOwnerBrain._pOurPos - _approachStartPos;
+        return Vector3.Dot(travelled, leg) >= leg.sqrMagnitude;
     }
     //-------------------------------------------------------
     private void UpdateExitScreen()
@@ -265,14 +332,34 @@
         }
     }
     //-------------------------------------------------------
-    private void CreateMovementForwards()
-    {
+    /// <summary>
+    /// Starts a fresh approach from the ship's present position, with a new random offset and the
+    /// full number of corrections available.
+    /// </summary>
+    private void BeginApproach()
+    {
+        _approachStartPos = _ourPos;
+        _approachReplans = 0;
         // Integer Random.Range excludes its upper bound: 1 to 3 units forward and -4 to 3 units
         // sideways of the squad position.
-        Vector3 destination = SquadPlayer._pInstance._pPosition + Vector3.forward * Random.Range(1,4) + Vector3.right * Random.Range(-4,4);
-        Vector3 forward = destination - _ourPos;
-        // Goes only halfway; a ship at z = 40 aiming at z = 2 heads for z = 21.
-        _currentDesitnation = _ourPos + forward * 0.5f;
+        _approachOffset = Vector3.forward * Random.Range(1,4) + Vector3.right * Random.Range(-4,4);
+        CreateMovementForwards();
+    }
+    //-------------------------------------------------------
+    /// <summary>
+    /// Works out the goal of the current approach from where the squad is now and orders the move.
+    /// Used for the first goal and for every correction.
+    /// </summary>
+    private void CreateMovementForwards()
+    {
+        _approachSquadPos = SquadPlayer._pInstance._pPosition;
+        _approachPlanTime = _timerState;
+
+        Vector3 destination = _approachSquadPos + _approachOffset;
+        Vector3 forward = destination - _approachStartPos;
+        // Goes only halfway; an approach begun at z = 40 and aiming at z = 2 heads for z = 21.
+        // Measuring from the start keeps that true however often the goal is corrected.
+        _currentDesitnation = _approachStartPos + forward * 0.5f;
         _pOwnerBrain.IssueMoveOrder(_currentDesitnation);
         
     }
